The round can be paused, but nothing restores it. Resuming means a caller has to reset the time scale and pause flag by hand. The real-time end stamp also stays where it was, so after a pause it disagrees with the countdown. A second pause call also overwrites the original pause stamp. Pause and resume should pair cleanly.

Today pauseGame stores Time.realtimeSinceStartup in both pauseTime and the "pausetime" PlayerPrefs key. It then sets Time.timeScale to 0 and raises ispause. There is no counterpart, so whatever code unpauses has to set those values back itself. The countdown in Update already stops while ispause is set, because it is driven by Time.deltaTime. endTime, however, was set in DoInput from realtimeSinceStartup plus timelimit and keeps running during a pause.

Take a round that starts at real time 100 with a 30 second limit, so endTime is 130. The player pauses at 110 and resumes at 120. The timer still shows about 20 seconds, but endTime still says 130, leaving only 10 seconds on the real-time clock. With a proper resume, the 10 paused seconds are added, endTime becomes 140, and both clocks agree on 20 seconds left. Double pauses are a second problem. If pauseGame runs at 110 and again at 115, pauseTime becomes 115 and 5 paused seconds are lost from any later adjustment.

I add a resumeGame method next to pauseGame. It does nothing unless ispause is set. It measures the paused span from pauseTime and adds it to endTime only when gameStart is set, since before the first release endTime has not been set yet. It then zeroes the "pausetime" key the same way ClearData does, sets Time.timeScale back to 1 and clears ispause. In pauseGame I add an early return when already paused, so the first stamp survives. Scaled-time values such as lastShieldTime and lastBombTime need no shift, because Time.time does not advance at scale 0. The coroutines' WaitForSeconds simply resume.

Restoring the scale to 1 assumes that nothing else in the game runs at a different scale, which is probably true. Callers that currently unpause by hand keep working, and they can switch to resumeGame. A test should check the following. Pausing twice keeps the first pauseTime. Resuming shifts endTime by the paused span only after gameStart. After resume, Time.timeScale is 1 and ispause is false. Calling resume when not paused leaves everything untouched.

@@ -352,14 +352,37 @@
 	
 	/// <summary>
 	/// A time scale of 0 freezes Time.deltaTime, and with it the countdown, and halts scaled waits.
-	/// The real-time stamp goes to both the field and PlayerPrefs.
+	/// The real-time stamp goes to both the field and PlayerPrefs. A second call while already
+	/// paused keeps the first stamp.
 	/// </summary>
 	public void pauseGame()
 	{
+		if(ispause)
+		{
+			return;
+		}
 		PlayerPrefs.SetFloat("pausetime", Time.realtimeSinceStartup);
 		pauseTime = Time.realtimeSinceStartup;
 		Time.timeScale = 0;
 		ispause = true;
+	}
+	/// <summary>
+	/// Undoes pauseGame. Once the round has started, endTime moves back by the real time spent
+	/// paused, so it stays in step with the countdown.
+	/// </summary>
+	public void resumeGame()
+	{
+		if(!ispause)
+		{
+			return;
+		}
+		if(gameStart)
+		{
+			endTime += Time.realtimeSinceStartup - pauseTime;
+		}
+		PlayerPrefs.SetFloat("pausetime",0);
+		Time.timeScale = 1;
+		ispause = false;
 	}
 	private void CreateShield()
 	{
